A reprint gives up the moment the terminal answers that it is busy, even though a terminal is often only busy for a few seconds while it finishes something else. The operator then has to keep asking for the receipt by hand. Let whoever creates the printer service state how long a reprint may wait for a busy terminal, checking it again during that time and printing once it is free. If it is still busy at the end, report the same busy error as today. A negative wait should be rejected. Without a stated wait, nothing changes.

The ping that precedes a reprint is a single question today. PingAsync builds a ping request, sends it, and looks at the poll reply once. If ReceivePollAsync gives false, it logs the warning "Terminal is busy" and throws an EAException with DeviceIsBusy. There is no second look, so a terminal that would be free a second later is treated exactly like one that stays occupied for minutes.

For a payment, failing quickly on a busy device is defensible, because the operator is standing there ready to decide what to do. A reprint is different: it moves no money, it is wanted as soon as the device can manage it, and a likely moment to ask for it is just after a transaction, when the terminal may still be finishing. Repeating the ping for a limited time suits this class, and only the request to reprint has to sit behind it.

The choice of where the limit comes from matters more than the loop itself. One route is an extra argument on PrintAsync, but the class is used through interfaces such as IPrinterService, and code holding only the interface would probably never reach such an argument. The other is to fix the limit when the object is built. EAManagement creates the service with new PrinterService(this), so a second constructor taking a TimeSpan puts the decision in the place that already owns construction, and every later PrintAsync call benefits without its signature moving. I take that one.

The existing one-argument constructor stays and forwards TimeSpan.Zero. That keeps the current construction compiling and keeps its behaviour: with a zero wait, the first false reply finds no time remaining, logs the same warning and throws the same exception with the same code and text. I prefer this to picking a non-zero default, since a silent pause of several seconds would be a surprise to anyone who relies on the immediate answer.

Inside PingAsync I start a Stopwatch before the first ping and turn the single check into a loop. After each busy reply the remaining time is the allowed wait minus what has elapsed. If that is zero or less, the busy error goes out; otherwise the method pauses and asks again. A Stopwatch is the right clock because it is not moved by changes to the system time. The pause is one second, or whatever remains if that is shorter, so the last pause does not run a full interval beyond the limit.

Take a terminal that is busy for 2.5 seconds and, for simplicity, replies instantly. Under the present lines the ping at zero seconds gets false and the reprint fails there. With an allowed wait of 5 seconds, the pings at about 0, 1 and 2 seconds get false, the one at about 3 seconds gets true, and the method returns so that the reprint can go ahead. With the one-argument constructor the same terminal still produces DeviceIsBusy after the first ping.

Now take a terminal that never becomes free and an allowed wait of 2.5 seconds. The pings fall at roughly 0, 1, 2 and 2.5 seconds, the last pause being cut to about half a second, and then the busy error is thrown. Real replies take time, and that time counts against the limit. A slow ping is not interrupted, though, so the total can exceed the limit by about the length of the last exchange. If the very first reply takes longer than the whole wait, there is no second ping, which is a fair reading of the limit.

I build the ping request anew for every attempt instead of sending one string repeatedly. I don't want to assume that a request may be sent twice, as it could carry something that differs per message. Moving build, send and poll into one small helper gives the loop a plain condition. The pings share the connection the reprint already uses, so it stays open during the wait. The terminal probably accepts a second ping on the same connection after a busy reply, but that should be checked on a real device before a wait is configured.

A negative wait has no sensible meaning here, and someone might pass one hoping for an endless wait. Treating it as zero would hide that mistake, so the constructor throws ArgumentOutOfRangeException. While waiting, each busy reply is logged at INFO, and the existing WARNING is kept for the moment the reprint really gives up, so a short delay that ends well does not look like a failure in the log. The comments claiming the ping matches EFT's own also need correcting, since that only holds with a zero wait.

Tests should pin down the zero case first: one ping, then DeviceIsBusy with "Terminal is busy". Next, replies of false, false, true with a wait of several seconds should lead to three pings and exactly one reprint request, sent after the last ping. A terminal that always reports busy should end in the same exception once the wait has run out, with no reprint request sent. Finally, a negative TimeSpan should be refused at construction.

@@ -1,11 +1,13 @@
 /*
  * Reprints the last receipt on the terminal. It uses the same connect, ping, send, receive and
- * close sequence as the transactions in EFT, with the same exception wrapping.
+ * close sequence as the transactions in EFT, with the same exception wrapping. Unlike those, it can
+ * be told to wait a while for a busy terminal instead of failing on the first busy reply.
  */
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MelveDex.Plugin.EFTPosNZ
@@ -15,6 +17,13 @@
         private readonly EAManagement eam;
 
         private readonly PluginLogger _pluginLogger;
+
+        /// <summary>
+        /// Longest pause between two pings while waiting for a busy terminal.
+        /// </summary>
+        private static readonly TimeSpan BusyPingInterval = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan _busyWait;
 
         /// <summary>
         /// Adding or removing a handler does nothing, so subscribers are never notified of printing
@@ -32,14 +41,32 @@
             }
         }
 
-        public PrinterService(EAManagement eam)
+        /// <summary>
+        /// Creates a service whose reprints fail on the first busy reply.
+        /// </summary>
+        public PrinterService(EAManagement eam) : this(eam, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a service whose reprints keep pinging a busy terminal for up to busyWait before
+        /// they fail. Zero means no waiting.
+        /// </summary>
+        public PrinterService(EAManagement eam, TimeSpan busyWait)
+        {
+            if (busyWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(busyWait), busyWait, "The wait for a busy terminal cannot be negative");
+            }
+
             this.eam = eam;
+            _busyWait = busyWait;
             _pluginLogger = eam.PluginLogger;
         }
 
         /// <summary>
-        /// Connects, builds a reprint request from settings and pings before sending. The reply is
+        /// Connects, builds a reprint request from settings and pings before sending. A busy terminal
+        /// is pinged again until the configured wait is over, on the same connection. The reply is
         /// parsed as a report response and then discarded, so a parse failure still reaches the
         /// caller as an exception.
         /// </summary>
@@ -77,19 +104,37 @@
         }
 
         /// <summary>
-        /// Same logic as EFT's own PingAsync: a false poll reply throws DeviceIsBusy before the
-        /// reprint request is sent.
+        /// Sends one ping and returns the poll reply, which is false when the terminal is busy.
         /// </summary>
-        private async Task PingAsync()
+        private async Task<bool> SendPingAsync()
         {
             string request = RequestHandler.CreatePingRequest(eam.GetSettingsService());
 
             await eam.DAL.SendAsync(request);
 
-            if (!await eam.DAL.ReceivePollAsync())
+            return await eam.DAL.ReceivePollAsync();
+        }
+
+        /// <summary>
+        /// Without a wait, same logic as EFT's own PingAsync: a false poll reply throws DeviceIsBusy
+        /// before the reprint request is sent. With a wait, that happens only once it has run out.
+        /// </summary>
+        private async Task PingAsync()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (!await SendPingAsync())
             {
-                _pluginLogger.Log(LoggingLevel.WARNING, "Terminal is busy");
-                throw new EAException(EAException.EAErrorCode.DeviceIsBusy, "Terminal is busy");
+                TimeSpan remaining = _busyWait - waited.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    _pluginLogger.Log(LoggingLevel.WARNING, "Terminal is busy");
+                    throw new EAException(EAException.EAErrorCode.DeviceIsBusy, "Terminal is busy");
+                }
+
+                _pluginLogger.Log(LoggingLevel.INFO, "Terminal is busy, reprint is waiting");
+                await Task.Delay(remaining < BusyPingInterval ? remaining : BusyPingInterval);
             }
         }
     }
